The pick store's price code says the same things several times. The block price and the full reset price each spell out the same PPS formula, and the runic and pick refill costs each work out the remaining wait on their own. Prestige totals sit in a second cache that only holds multiples of a biome total already cached, and the biome item sum keeps its own index by hand. Anyone tuning prices has to keep these copies in step. Please simplify this so each rule is stated once, with every price and total exactly as it is today.

The arithmetic behind the store's prices is correct today, but it is written out more often than it needs to be. The private GetBlockCost and GetPickResetCost both fetch purePPSValue and relicPPSValue, add them, multiply by COST_MULT_A and divide by a divisor times PRESTIGE_SCALING_FACTOR. The only difference in that formula is the divisor, COST_DIVISOR in one and RESET_COST_DIVISOR in the other. The comment in the second even says it uses the same base as a block, which nothing in the code enforces.

The remaining wait has the same problem. GetRunicResetCost and the public GetPickResetCost both add pickSinkRefillTime to m_LastBlockEmpty, subtract UnbiasedTime.Instance.UtcNow() and take TotalSeconds. In the first, that expression is buried inside a cast, a rounding and a clamp, so it takes some care to see that the two are identical. If one changed alone, the dust price and the pick price would disagree about how long the player still has to wait.

The third repetition is in storage. TotalPPSForPrestige fills PrestigePPSDict, seeding level 1 from TotalAccumulatedPPSForBiome(Biomes.TheEnd) and then storing each level as that seed times the level. The existing comment already notes that the seed passes through the biome cache, and ClearPPSCache empties both dictionaries together. So the prestige dictionary never holds anything that is not one multiplication away from a value in BiomePPSDict, yet it brings two nested lookups and a second thing to remember to clear.

For the prices I want one private method that takes the biome, the prestige level and the divisor. The two existing private methods stay as thin wrappers, because their comments explain what each price means and GetBlockCost has its own case above the formula that must not leak into the reset price. Merging them completely would push the choice of divisor out to their callers and lose that. The order of the operations stays the same, so the floating-point result is identical and not merely close.

For the wait I add a private method that returns the seconds left and deliberately does not clamp. Clamping at zero looks tidy, but the two prices have different lower limits: the dust cost is held to at least 1, and the comment there speaks of a negative wait. Leaving the sign alone keeps the helper a plain statement of fact and leaves each price in charge of its own floor. I also drop the multiplication by 1f in the dust cost, since it does nothing to a float.

The header says the store reopens once pickSinkRefillTime seconds have passed, so there is probably a similar time comparison behind that. I leave it alone: it decides when something happens, not what it costs, and adding seconds to a DateTime may round on some runtimes, which could shift a reopening by a sliver. The two price calculations already use the same AddSeconds form, so sharing it carries no such risk.

For the prestige totals I considered keeping the dictionary and only flattening the nested checks. That would still leave two caches describing one number. Returning the TheEnd total times prestigeLevel directly is shorter and relies on the cache that already does the costly work. The cost of a repeated call becomes a biome lookup and a multiplication, which is nothing to worry about. The early return for prestige 0 stays, so that level still never asks for the TheEnd total at all.

Some example values confirm this. Say the TheEnd total is 50 and the prestige level is 3. Today the dictionary gets 50 under key 1 and 150 under key 3, and 150 comes back; afterwards 50 * 3 gives the same 150. Level 1 today stores 50, then overwrites it with 50 * 1, and the new line gives 50 as well. If the cache is cleared and the TheEnd total becomes 60, level 3 gives 180 either way, because both old dictionaries were emptied at once.

For the prices, take a prestige part of 60 and a biome part of 40, so a sum of 100. The block price is 100 * 86000 / 2880, about 2986 picks, and the full reset is 100 * 86000 / 2, which is 4,300,000. Both come out the same through the shared formula. For the wait, 7200 seconds left divided by 1440 gives 5 dust before and after, while ten seconds past the end rounds to 0 and is clamped up to 1 in both versions.

The biome item sum is the last piece of the same calculation. It walks an int array with j, itemCount and a while loop, only to read each element once in order. A foreach over the array from GetIntIndexesForBiome visits the same elements in the same order, so the additions accumulate identically, and an empty array still adds nothing. That leaves the sum readable at a glance.

Callers should notice nothing. MythicalBlockController multiplies the result of TotalPPSForPrestige by its own percentage, and GameData calls ClearPPSCache, so both names and their behaviour have to hold. The public divisors and multiplier stay where they are too. The one comment that becomes false is the header line saying totals are cached per prestige level and biome; it should now say per biome only.

A test should pin the relations more than any single number. The store tests already compare GetBlockCost with a biome total times 86000 over 2880, and that should hold untouched. Useful companions are that TotalPPSForPrestige(3) equals three times the TheEnd total, that level 0 returns 0, and that after an item level changes and ClearPPSCache runs, the prestige total follows the new biome total. For the wait, a case past the refill time should still cost 1 dust once the free refills are used up.

@@ -4,7 +4,7 @@
  * to refill early. All state is static. BuyBlock lowers m_blocksLeft and calls ClosePickStore at
  * zero, which stamps m_LastBlockEmpty, and UpdateController, polled from outside, reopens the
  * store through ResetPickStore once pickSinkRefillTime seconds have passed. Prices come from PPS
- * totals of owned gear and biome items, cached per prestige level and biome until ClearPPSCache.
+ * totals of owned gear and biome items, cached per biome until ClearPPSCache.
  * Purchases in the top unlocked biome also fill a chest progress counter that grants a chest when
  * full.
  */
@@ -32,7 +32,6 @@
     public static event Action OnBlockBuyEvent;
     public static event Action OnPickStoreClosed;
     public static event Action<bool> OnPickStoreReset;
-    private static Dictionary<int, double> PrestigePPSDict = new Dictionary<int, double>();
     private static Dictionary<Biomes, double> BiomePPSDict = new Dictionary<Biomes, double>();
 
     /// <summary>
@@ -198,7 +197,16 @@
         // The paid cost is one dust per 1440 seconds of wait left, rounded and held to
         // 1..MAX_RUNIC_COST. For example, 7200 seconds left gives 5, and a wait already over
         // (negative) still costs 1.
-        return Mathf.Clamp(Mathf.RoundToInt((float)(m_LastBlockEmpty.AddSeconds(GameBalance.gameBalance.pickSinkRefillTime) - UnbiasedTime.Instance.UtcNow()).TotalSeconds * 1f / 1440f), 1, MAX_RUNIC_COST);
+        return Mathf.Clamp(Mathf.RoundToInt((float)RefillSecondsLeft() / 1440f), 1, MAX_RUNIC_COST);
+    }
+
+    /// <summary>
+    /// Seconds of the refill wait still to run, counted from m_LastBlockEmpty. It goes negative
+    /// once the wait is over, so each price applies its own lower limit.
+    /// </summary>
+    private static double RefillSecondsLeft()
+    {
+        return (m_LastBlockEmpty.AddSeconds(GameBalance.gameBalance.pickSinkRefillTime) - UnbiasedTime.Instance.UtcNow()).TotalSeconds;
     }
 
     public static double GetPickResetCost()
@@ -207,7 +215,7 @@
         double fullResetCost = GetPickResetCost(BiomeController.TopBiomeUnlocked(), PrestigeController.Level);
         // The full reset cost is scaled by the fraction of refill time still left. Half the wait
         // remaining costs half of fullResetCost.
-        double scaledResetCost = (m_LastBlockEmpty.AddSeconds(GameBalance.gameBalance.pickSinkRefillTime) - UnbiasedTime.Instance.UtcNow()).TotalSeconds / GameBalance.gameBalance.pickSinkRefillTime * fullResetCost;
+        double scaledResetCost = RefillSecondsLeft() / GameBalance.gameBalance.pickSinkRefillTime * fullResetCost;
 
         // The price never falls below 3600 times picksPS, for example 36000 when picksPS is 10,
         // even once the scaled cost drops to zero or below after the wait ends.
@@ -276,20 +284,27 @@
         {
             return GameBalance.gameBalance.tutPickCountBuyBlock;
         }
+        // With a PPS total of 100 the block costs 100 * 86000 / 2880, about 2986 picks.
+        return GetPPSPrice(biome, prestigeLevel, COST_DIVISOR);
+    }
+
+    private static double GetPickResetCost(Biomes biome, int prestigeLevel)
+    {
+        // Uses the same base as a block but divides by 2 instead of 2880, so a full reset is worth
+        // 1440 blocks; a total of 100 gives 4,300,000 picks.
+        return GetPPSPrice(biome, prestigeLevel, RESET_COST_DIVISOR);
+    }
+
+    /// <summary>
+    /// The formula behind both pick prices: the prestige and biome PPS totals together, scaled by
+    /// COST_MULT_A and split by the divisor of the thing being sold.
+    /// </summary>
+    private static double GetPPSPrice(Biomes biome, int prestigeLevel, double divisor)
+    {
         double purePPSValue = TotalPPSForPrestige(prestigeLevel);
         double relicPPSValue = TotalAccumulatedPPSForBiome(biome);
-        // With a PPS total of 100 the block costs 100 * 86000 / 2880, about 2986 picks.
         // PRESTIGE_SCALING_FACTOR is 1, so it leaves the price unchanged.
-        return (((purePPSValue + relicPPSValue) * COST_MULT_A) / (COST_DIVISOR * PRESTIGE_SCALING_FACTOR));
-    }
-
-    private static double GetPickResetCost(Biomes biome, int prestigeLevel)
-    {
-        double purePPSValue = TotalPPSForPrestige(prestigeLevel);
-        double relicPPSValue = TotalAccumulatedPPSForBiome(biome);
-        // Uses the same base as a block but divides by 2 instead of 2880, so a full reset is worth
-        // 1440 blocks; a total of 100 gives 4,300,000 picks.
-        return (((purePPSValue + relicPPSValue) * COST_MULT_A) / (RESET_COST_DIVISOR * PRESTIGE_SCALING_FACTOR));
+        return (((purePPSValue + relicPPSValue) * COST_MULT_A) / (divisor * PRESTIGE_SCALING_FACTOR));
     }
 
     /// <summary>
@@ -297,7 +312,6 @@
     /// </summary>
     public static void ClearPPSCache()
     {
-        PrestigePPSDict.Clear();
         BiomePPSDict.Clear();
     }
 
@@ -308,20 +322,9 @@
             // Prestige 0 adds nothing, leaving prices on the biome total alone.
             return 0;
         }
-        if (!PrestigePPSDict.ContainsKey(prestigeLevel))
-        {
-            if (!PrestigePPSDict.ContainsKey(1))
-            {
-                // Level 1 is seeded from the TheEnd biome total, which itself passes through the
-                // biome cache.
-                PrestigePPSDict[1] = TotalAccumulatedPPSForBiome(Biomes.TheEnd);
-            }
-            // Each prestige level costs a multiple of the level 1 value. Level 1 is the full
-            // TheEnd total, so level 3 is three times it. The cache is cleared by ClearPPSCache
-            // whenever item levels change.
-            PrestigePPSDict[prestigeLevel] = PrestigePPSDict[1] * prestigeLevel;
-        }
-        return PrestigePPSDict[prestigeLevel];
+        // Each prestige level adds the full TheEnd total once more, so level 3 is three times it.
+        // That total comes from the biome cache, which ClearPPSCache empties.
+        return TotalAccumulatedPPSForBiome(Biomes.TheEnd) * prestigeLevel;
     }
 
     public static double TotalAccumulatedPPSForBiome(Biomes biome)
@@ -346,13 +349,9 @@
             // later biome's total includes all earlier biomes' items.
             for (int i = 0; i <= (int)biome; i++)
             {
-                int[] intIndexesForBiome = PPSBiomeItems.GetIntIndexesForBiome((Biomes)i);
-                int j = 0;
-                int itemCount = intIndexesForBiome.Length;
-                while (j < itemCount)
+                foreach (int itemIndex in PPSBiomeItems.GetIntIndexesForBiome((Biomes)i))
                 {
-                    totalPPS += PPSBiomeItems.GetPPSrateForItem((BiomeItem)intIndexesForBiome[j], 1);
-                    j++;
+                    totalPPS += PPSBiomeItems.GetPPSrateForItem((BiomeItem)itemIndex, 1);
                 }
             }
             BiomePPSDict[biome] = totalPPS;
